Values added to the top of a combo box list always come out back to front: adding 8 and then 10 leaves 10 above 8. Callers who pass an ascending list have to reverse it themselves to get a readable result. Let a caller ask for the values to appear in the order given, for font-size and ordinary combo boxes alike. Existing calls must behave as they do today.

Both paths through this helper insert at index 0. In AddComboListTop the ordinary branch calls Items.Insert(0, num) for each value, and AddFontSize does the same on its rebuilt array with fonts.Insert(0, addFontSize). Every new value therefore pushes the previous one down, and the last value of the list ends up first. The comment in the ordinary branch already admits this. A caller who wants 8 above 10 has to know about the reversal and hand the list over backwards.

I don't want to flip the order for everybody. The barcode panel and the font panel both call AddComboListTop with just a list and a combo box, and what their users see should not change. An optional keepOrder argument that defaults to false lets those two-argument calls compile as they stand and still insert at index 0 every time. AddFontSize takes the same optional argument, because the font-size branch hands its work over to it and the choice would otherwise be lost there.

The simplest alternative is to walk the list backwards when order matters. That goes wrong for font sizes, where values already present are skipped: with 8, 10, 8 the backward walk meets the last 8 first and leaves 10 above 8, although the caller named 8 first. A moving insert position avoids this. It starts at 0 and advances only after a value has really gone in, so the first occurrence decides the place and skipped values leave no gap.

Take a font-size box holding 8 and 10, and add 6, 8, 12. Today 6 goes to the front, 8 is skipped, and 12 goes in front of 6, giving 12, 6, 8, 10. With keepOrder, 6 goes to index 0, 8 is skipped, and 12 goes to index 1, giving 6, 12, 8, 10. An 8 that is already there stays where it is; the option orders the values that are added and does not move old ones. For an ordinary box holding 20, adding 8 and 10 gives 10, 8, 20 by default and 8, 10, 20 with the option, still without a duplicate check.

The catch block needs care. It calls SetDefaultItems and the loop carries on with the next value, so a position counted against the earlier array no longer means anything. I set it back to 0 there, so that the next value lands at the top of the default items and not somewhere in the middle. The position also advances only after FontSizes has been assigned, so a failed assignment never counts. Tests should pin the default order on both kinds of box, the kept order on both, a skipped value between two new ones, and a repeated value in the list. Whether the FontSizes setter keeps the array exactly as assigned still has to be checked; it probably does, since the present code relies on putting the value first.

@@ -1,7 +1,8 @@
 /*
  * Inserts numeric values at the top of combo box lists. AddComboListTop sends font-size combo
  * boxes to AddFontSize, which rebuilds the FontSizes array and skips values already present. Any
- * other combo box gets each value inserted at index 0, with no duplicate check.
+ * other combo box gets each value inserted at the top, with no duplicate check. The added values
+ * end up in reverse order unless keepOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,34 @@
 {
     public static class PanelsCommon
     {
-        internal static void AddComboListTop(List<double> addList, ComboBox addComboBox)
+        // With keepOrder the added values stand at the top in the order of addList.
+        internal static void AddComboListTop(List<double> addList, ComboBox addComboBox, bool keepOrder = false)
         {
             if (addComboBox is EvvoDex.Library.Controls.FontSizeComboBox)
             {
-                AddFontSize(addList, (EvvoDex.Library.Controls.FontSizeComboBox)addComboBox);
+                AddFontSize(addList, (EvvoDex.Library.Controls.FontSizeComboBox)addComboBox, keepOrder);
             }
             else
             {
-                // Each value goes to index 0, so the values end up in reverse order: adding [8,
-                // 10] puts 10 first, then 8, then the old items.
+                // By default each value goes to index 0, so the values end up in reverse order:
+                // adding [8, 10] puts 10 first, then 8, then the old items. With keepOrder the
+                // index moves on after each value, which gives 8, 10, then the old items.
+                int insertIndex = 0;
                 foreach (double addvalue in addList)
                 {
                     double num = addvalue;
-                    addComboBox.Items.Insert(0, num);
+                    addComboBox.Items.Insert(insertIndex, num);
+                    if (keepOrder)
+                    {
+                        insertIndex++;
+                    }
                 }
             }
         }
 
-        internal static void AddFontSize(List<double> addfontlist, EvvoDex.Library.Controls.FontSizeComboBox addComboBox)
+        internal static void AddFontSize(List<double> addfontlist, EvvoDex.Library.Controls.FontSizeComboBox addComboBox, bool keepOrder = false)
         {
+            int insertIndex = 0;
             foreach (double addFontvalue in addfontlist)
             {
                 double addFontSize = addFontvalue;
@@ -56,18 +65,23 @@
                     {
                         System.Collections.ArrayList fonts = new System.Collections.ArrayList();
                         fonts.AddRange(addComboBox.FontSizes);
-                        fonts.Insert(0, addFontSize);
-                        // A new array with the value first is written back; with existing sizes
-                        // [8, 10], adding 12 gives [12, 8, 10].
+                        fonts.Insert(insertIndex, addFontSize);
+                        // A new array with the value at insertIndex is written back; with existing
+                        // sizes [8, 10], adding 12 at index 0 gives [12, 8, 10].
                         addComboBox.FontSizes = (double[])fonts.ToArray(typeof(double));
-
+                        // Only values really inserted move the index; skipped ones leave no gap.
+                        if (keepOrder)
+                        {
+                            insertIndex++;
+                        }
                     }
                 }
                 catch
                 {
                     // Any exception while reading or assigning FontSizes restores the default
-                    // items, and the loop then goes on with the next value.
+                    // items, and the loop then goes on with the next value, again at the top.
                     addComboBox.SetDefaultItems();
+                    insertIndex = 0;
                 }
             }
         }
